The sun's colour fades run at a fixed amount per frame, so how long a fade takes depends on the frame rate. A full 0 to 255 swing lasts about 8.5 seconds at 60 frames per second, 17 seconds at 30 and barely 3.5 seconds at 144. The sun's size is also frozen at whatever the SunState said when the scene started, so a later state with a different scale is ignored.

Colour fades should take the same wall-clock time on every machine, and the sun should ease to the current state's size the same way it eases its height and colours.

Today each Update fetches the SunState from Main and moves toward it in three ways. Height goes through animPos, which lerps with a factor of Time.deltaTime times 0.05. Each of the three colour parts goes through animColor with SPEED_ANIM as the step. The size goes through setScale(scale), where scale is the field Start copied from state.getScale(). Only the height step involves time at all.

The colour step is 0.5 channel units on every call, whatever the frame lasted. The doc comment on SPEED_ANIM even counts the duration in frames: 255 / 0.5 = 510 frames. That is about 8.5 seconds at 60 frames per second, 17 seconds at 30 and about 3.5 seconds at 144. A sunset whose length depends on the player's hardware is a real defect for something that is meant to be scenery.

The size problem has a different cause. Update calls setScale(scale), and nothing in the component changes scale after Start. The comment above that call says so: later changes to the state's scale are not read. Height and colour both follow a new SunState without a restart, but the size does not. The file's header promises only that Update eases the sun's height and colours toward the fetched state, and says nothing about size.

I want one notion of a per-frame step that is rate-per-second times frame time, and I want to use it for both colours and size. SPEED_ANIM becomes a per-second rate. To keep the feel the game already has at 60 frames per second, I pick 30 units per second. At 60 fps deltaTime is about 0.0167, and 30 times that gives the same 0.5 per frame. A full swing then takes 255 / 30 = 8.5 seconds on any machine.

At 30 fps the per-frame step becomes 1.0 instead of 0.5. At 144 fps it becomes about 0.208. In both cases the duration stays 8.5 seconds.

The step is computed once in Update as Mathf.Min(Time.deltaTime, MAX_STEP_TIME). It is then passed down as the speed argument, so animColor's signature and meaning barely change. Its speed parameter was always "how much one call may move a channel". Only the caller now derives that amount from time.

The cap at 0.1 seconds covers one edge case. After a long hitch, such as a scene load or a debugger pause, deltaTime can be seconds long. Without the cap, a two-second hitch would jump every channel by 60 units at once. With the cap the worst jump is 3 units of colour and 0.025 of scale. The cap deliberately does not touch animPos. That method reads Time.deltaTime itself, and its 0.05 factor already keeps any single lerp tiny.

I considered scaling only inside animColor by reading Time.deltaTime there. Passing the computed step from Update is better. It keeps animColor a pure "move by at most this much" routine, and it lets colours and size share the same capped frame time. It also keeps any time logic out of the part-selection code.

For size I add animScale. It moves the scale field toward state.getScale() by at most SPEED_SCALE times the step, then applies it through the existing setScale. At 0.25 per second, growing from 1 to 2 takes 4 seconds, about 0.0042 per frame at 60 fps. I use a step toward the target rather than a Mathf.Lerp like animPos. The reason is that a step lands exactly on the target and then stops. A lerp with a small factor never quite arrives, and it would rewrite localScale with ever-smaller differences forever.

Because both colours and scale now need "step toward, clamp at the target", I pull the three copies of the channel logic out of animColor into one stepToward helper. The behaviour for colours is exactly the old per-channel code. If the value is below the target, add speed and clamp down to the target. If above, subtract and clamp up. If equal, leave it alone. The example from the existing comment still holds: r 100, target 100.3, speed 0.5 gives 100.3.

The rest of animColor stays as it is. That covers copying the chosen part into locals, the UnityException for a part outside 1 to 3, and the final changeColor call. changeColor itself keeps its checks, casts and messages.

Start gets one more line, setScale(scale), after the three changeColor calls. That way the first frame already shows the state's size along with its colours, matching the header's "paints all three parts at once". Previously the size was first applied on the first Update. Visually the difference is at most one frame, but it keeps Start's job complete.

There is one caller-visible change beyond timing. scale is a public field, and until now whatever value sat in it was pushed to the sprite every frame. After this change the field is the current animated size and is pulled back toward the SunState every frame. An outside script that writes scale directly will see it ease back, and should change the SunState instead. As far as I know, other code only adds the component to a GameObject and finds the "Soleil" object by name, so nothing relies on writing scale. Still, the comment on the field should say what it now means. speedFollow, posY and the FixedUpdate follow logic are untouched.

The colour fields are still stored unrounded and painted through byte casts. Fractional steps such as 0.208 therefore accumulate correctly, and the sprite colour changes whenever the integer part moves. The comments that are now wrong need mending. These are the file header, the SPEED_ANIM summary counting frames, the "Applies the scale field" remark in Update and the overshoot example in animColor.

A test should pin down three things. First, with a fixed deltaTime of 1/30 and of 1/120, a channel moving from 0 to 255 reaches its target after the same total simulated time, 8.5 seconds. Second, a single frame with deltaTime 2 moves a channel by exactly 3 and the scale by exactly 0.025. Third, after the SunState's scale changes from 1 to 2, the sprite's localScale reaches 2 after 4 simulated seconds and stays exactly at 2.

@@ -1,9 +1,10 @@
 /*
  * Drives the sun's three sprites (Soleil, Soleil2 and halo) from the SunState held by the Main
- * object. Start reads that state once and paints all three parts at once. Each Update fetches the
- * state again and eases the sun's height and colours toward it, while FixedUpdate slides the sun
- * sideways after the Player. The nine colour fields hold the colours last painted; animColor steps
- * them each frame and changeColor writes them back.
+ * object. Start reads that state once and paints all three parts and the size at once. Each Update
+ * fetches the state again and eases the sun's height, size and colours toward it. Size and colours
+ * move at rates measured per second, so a transition lasts as long at 30 frames per second as at
+ * 144. FixedUpdate slides the sun sideways after the Player. The nine colour fields hold the
+ * colours last painted; animColor steps them each frame and changeColor writes them back.
  */
 using UnityEngine;
 
@@ -35,9 +36,21 @@
 	private GameObject halo;
 
 	/// <summary>
-	/// Colour change per channel per frame, so a full 0 to 255 swing takes 255 / 0.5 = 510 frames.
-	/// </summary>
-	private const float SPEED_ANIM = 0.5f;
+	/// Colour change per channel per second, so a full 0 to 255 swing takes 255 / 30 = 8.5 seconds
+	/// whatever the frame rate; at 60 frames per second that is 0.5 per frame.
+	/// </summary>
+	private const float SPEED_ANIM = 30f;
+
+	/// <summary>
+	/// Scale change per second, so growing from 1 to 2 takes 1 / 0.25 = 4 seconds.
+	/// </summary>
+	private const float SPEED_SCALE = 0.25f;
+
+	/// <summary>
+	/// Longest frame time counted by the colour and size steps, so after a hitch of several
+	/// seconds the sun moves no further than it would in a tenth of a second.
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.1f;
 
 	//valeur obtenue dans main
 	public SunState state;
@@ -45,7 +58,7 @@
 	public float posY;
 	//facteur de suivie du joueur
 	public float speedFollow;
-	//taille du soleil
+	//taille actuelle du soleil, rapprochee a chaque frame de celle du SunState
 	public float scale;
 	//transparence
 	private byte alpha;
@@ -80,20 +93,25 @@
 		changeColor(r,g,b,1);
 		changeColor(r2,g2,b2,2);
 		changeColor(r3,g3,b3,3);
+		// The size is painted at once too, so the first frame already shows the state's scale.
+		setScale(scale);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		state = GameObject.Find("Main").GetComponent<Main>().getSunState();
-		// Applies the scale field that Start copied from the state; later changes to the state's
-		// scale are not read here.
-		setScale(scale);
+		// Size and colour steps are the per-second rates times the frame time, capped at
+		// MAX_STEP_TIME so a long hitch does not make the sun jump.
+		float step = Mathf.Min(Time.deltaTime, MAX_STEP_TIME);
+		// Eases the scale field toward the state's scale, so a new SunState resizes the sun
+		// gradually instead of keeping the size read in Start.
+		animScale(state.getScale(), SPEED_SCALE * step);
 		// t is deltaTime times 0.05, so at 60 frames per second each frame closes only about 0.08%
 		// of the height gap.
 		animPos(state.getPosY(),0.05f);
-		animColor(state.getRGB()[0][0] ,state.getRGB()[0][1],state.getRGB()[0][2],SPEED_ANIM,1);
-		animColor(state.getRGB()[1][0] ,state.getRGB()[1][1],state.getRGB()[1][2],SPEED_ANIM,2);
-		animColor(state.getRGB()[2][0] ,state.getRGB()[2][1],state.getRGB()[2][2],SPEED_ANIM,3);
+		animColor(state.getRGB()[0][0] ,state.getRGB()[0][1],state.getRGB()[0][2],SPEED_ANIM * step,1);
+		animColor(state.getRGB()[1][0] ,state.getRGB()[1][1],state.getRGB()[1][2],SPEED_ANIM * step,2);
+		animColor(state.getRGB()[2][0] ,state.getRGB()[2][1],state.getRGB()[2][2],SPEED_ANIM * step,3);
 	}
 
 	// FixedUpdate is called at a fixed time step
@@ -148,45 +166,29 @@
 			throw new UnityException("Il n'y a que 3 couleurs possibles dans le soleil");
 		}
 
-		// Each channel steps toward its target and is clamped so it can't overshoot: r 100, target
-		// 100.3, speed 0.5 gives 100.5, clamped to 100.3. A channel already at its target is left
-		// unchanged.
-		if(r < red){
-			r+= speed;
-			if(r > red){
-				r = red; 
-			}				
-		}else if(r > red){
-			r-=speed;
-			if(r < red){
-				r = red;
+		// Each channel moves toward its target by at most speed, the change allowed for this
+		// frame, and is clamped so it can't overshoot: r 100, target 100.3, speed 0.5 gives 100.5,
+		// clamped to 100.3. A channel already at its target is left unchanged.
+		r = stepToward(r, red, speed);
+		g = stepToward(g, green, speed);
+		b = stepToward(b, blue, speed);
+		changeColor(r,g,b, part);
+	}
+
+	//rapproche une valeur de sa cible d'au plus speed, sans la depasser
+	private float stepToward(float current, float target, float speed){
+		if(current < target){
+			current += speed;
+			if(current > target){
+				current = target;
+			}
+		}else if(current > target){
+			current -= speed;
+			if(current < target){
+				current = target;
 			}
 		}
-
-		if(g < green){
-			g+= speed;
-			if(g > green){
-				g= green;
-			}
-		}else if(g > green){
-			g-=speed;
-			if(g < green){
-				g = green;
-			}
-		}
-
-		if(b < blue){
-			b+=speed;
-			if(b > blue){
-				b = blue;
-			}
-		}else if(b > blue){
-			b-=speed;
-			if(b < blue){
-				b = blue;
-			}
-		}
-		changeColor(r,g,b, part);
+		return current;
 	}
 
 	//change la couleur du soleil
@@ -219,6 +221,14 @@
 		}	
 	}
 
+	//anime la taille du soleil
+	private void animScale(float endScale, float speed){
+		// Moves by at most speed per call and stops exactly on the target, like the colour
+		// channels, so localScale is no longer rewritten once the size is reached.
+		scale = stepToward(scale, endScale, speed);
+		setScale(scale);
+	}
+
 	//change la taille du soleil
 	private void setScale(float i){
 		Vector3 v = new Vector3(i,i,i);
